The ruleset is left half-changed when a wholesale update goes wrong.

- A header record that fails part-way still overwrites Id and Name.
- Loading with rule records keeps rules that failed to load and replaces the old rules with them.
- Copying a ruleset's own rules into itself, through either update method, wipes all of its rules.

Every wholesale replacement should either succeed completely or leave the ruleset exactly as it was. This covers loading, copying and parsing. Lists that callers got earlier must keep showing the current rules.

The class has five ways of replacing its state wholesale: the two LoadFromRecord overloads, the two UpdateRuleset overloads, and ParseRuleset. Each of them writes into the live fields while it is still working. They differ only in how much damage a failure or an unlucky argument can do.

Take the single-record LoadFromRecord first. It assigns Id, then Name, then Terminator inside one try block. If the terminator field does not parse, the exception is caught after Id and Name are already overwritten. The doc comment admits this: "on a failure Id or Name may already be changed while the old rules stay." Take a record holding "5", "Serial" and "x". Today it returns false, but the ruleset now reports Id 5 and Name "Serial" with its old terminator and its old rules. That mix matches neither the stored row nor the previous state. A caller that checks the result and keeps using the object gets a ruleset that no longer matches any stored row.

The two-argument overload is worse. Once the header parses, it clears the rules and adds every rule from aRuleRecordList, including rules whose own LoadFromRecord returned false. It only folds each result into loadSucceeded. Suppose the header is fine and the second of three rule records fails. Today the ruleset has a new header, three rules (one partly filled), and a false result. The old rules are gone, so the caller cannot fall back to them.

The UpdateRuleset overloads have a different flaw. Both call ruleset.Clear() and only then walk the source. GetRuleList hands out the private list itself, so a call such as r.UpdateRuleset(r.GetRuleList(), t) walks a list that has just been emptied. For a ruleset with three rules, this call leaves zero rules today. The overload that takes another CompositionRuleset behaves the same way when given this: it clears, then reads aRuleset.GetRuleList(), which is the same empty list. Neither call throws, so the loss is silent. That overload also assigns Id and Terminator before copying, so a throwing copy constructor would leave a new Id over a half-built list.

ParseRuleset is nearly right already. It tokenizes first and clears only afterwards. It then calls ruleset.Add after each CompositionRule.ParseRule. If ParseRule ever throws on an odd token, the ruleset keeps only the rules parsed so far.

The common cause is simple: every method mutates in place while it still has work that can fail or that reads from the thing being mutated. The fix follows from that. Each method first computes its complete result in locals or a fresh list. Only when nothing else can go wrong does it apply that result in one short step that cannot fail halfway.

One alternative is to keep the current shape and special-case the bad inputs: check ReferenceEquals(aRuleset, this) in the update methods, and try to restore old values in the catch blocks. I do not want that. The self-reference check misses the list overload, where the caller passes the list, not the ruleset. Restoring values in a catch repeats field-by-field bookkeeping in every method. Building first and applying last covers self-reference, parse failures and rule failures with the same pattern.

A second alternative is to build a new list and assign it to the ruleset field. That breaks a promise the field comment makes: GetRuleList returns the same list, and callers may hold on to it and edit it. Swapping the reference would leave those holders with a stale list. So the apply step keeps the instance and replaces its contents with Clear followed by AddRange from a list that is not the ruleset's own.

Concretely, a private static helper will read the three header fields into out parameters. It does the same length check, the same int.Parse of field 0, the ToString of field 1 and the cast of int.Parse of field 2. It returns false on a short record or any exception and never touches the instance. Both LoadFromRecord overloads call it and return false at once when it fails.

The single-record overload then assigns the header and clears the rules, exactly as today's success path does. The two-argument overload loads each rule record into a new CompositionRule and collects it in a local list. It returns false at the first rule whose LoadFromRecord fails. Only after all records load does it assign the header and replace the rules.

A second helper copies a sequence of rules into a fresh list with the existing copy constructor, so the snapshot exists before anything is cleared. Both UpdateRuleset overloads build their copies first and then apply. The list overload replaces the rules and sets Terminator. The ruleset overload sets Id and Terminator and replaces the rules. ParseRuleset collects its parsed rules into a local list and replaces at the end. A third small helper does the Clear-and-AddRange swap, and a fourth assigns the three header properties together.

Some behaviour changes on purpose, and the comments must say so. The two-argument load no longer keeps failed rules, stops at the first failing record, and on failure changes nothing, header included. The doc comments on both loads, both updates, the ParseRuleset cleanup comment and the file header all need rewording to match.

Other behaviour stays the same. The success paths give the same Id, Name, Terminator and rule order. Rule records are still not checked against Id, and the UpdateRuleset overloads still leave Name untouched. A null record or null element behaves as before: a null aRecord throws on Count, and a null field makes ToString throw inside the try, which returns false. The serializer builds a fresh ruleset and checks the single-record load, so it sees the same results. On failure the fresh object now keeps Id -1 and an empty Name instead of partial values.

Edge cases to cover:
- An empty rule record list with a good header still clears the rules and succeeds.
- An empty string passed to ParseRuleset still yields no rules.
- Copying from itself gives fresh copies rather than the same instances. That matches what copying from any other source already does.
- An out-of-range terminator number still casts without error, as it does now, because that check is not part of this task.

Tests should pin down each of these:
- r.UpdateRuleset(r.GetRuleList(), t) keeps the rule count.
- r.UpdateRuleset(r) keeps the rules.
- A header with a bad terminator leaves Id and Name unchanged.
- A failing second rule record leaves the old rules and header intact and returns false.
- A list obtained from GetRuleList before a successful load or parse shows the new rules afterwards.

@@ -1,7 +1,10 @@
 /*
  * Holds a named, ordered list of rules and the terminator that ends the composed output. The rule
  * list is private and is replaced wholesale by loading from records, by copying from other rules,
- * or by parsing. ParseRuleset cuts a descriptive string into brace tags and the text between them
+ * or by parsing. Each replacement is built in full before it is applied, so a failed load leaves
+ * the ruleset as it was and copying from its own rules does not lose them; the list instance is
+ * kept, so a list handed out earlier still shows the current rules. ParseRuleset cuts a
+ * descriptive string into brace tags and the text between them
  * and passes each piece to CompositionRule.ParseRule. GetDescriptiveRuleset joins each rule's
  * description in order, so its result can be parsed back into rules.
  */
@@ -36,71 +39,54 @@
         }
 
         /// <summary>
-        /// Header layout: 0 id, 1 name, 2 terminator. Rules are cleared only on success; on a
-        /// failure Id or Name may already be changed while the old rules stay.
+        /// Header layout: 0 id, 1 name, 2 terminator. On success the rules are cleared; on a
+        /// failure Id, Name, Terminator and the rules all stay as they were.
         /// </summary>
         public bool LoadFromRecord(List<Object> aRecord)
         {
-            if (aRecord.Count < 3)
-            {
-                return false;
-            }
-
-            bool loadSucceeded = true;
-            try
-            {
-                Id = int.Parse(aRecord[0].ToString());
-                Name = aRecord[1].ToString();
-                Terminator = (CompositionTerminator)int.Parse(aRecord[2].ToString());
-            }
-            catch (Exception)
-            {
-                loadSucceeded = false;
-            }
-
-            if (loadSucceeded)
-            {
-                ruleset.Clear();
-            }
-
-            return loadSucceeded;
-        }
-        /// <summary>
-        /// Each rule record is loaded into a new rule that is added even when its load fails, with
-        /// partly set fields. Any failed rule makes the result false. Rule records are not checked
-        /// against this ruleset's Id.
+            int id;
+            string name;
+            CompositionTerminator terminator;
+            if (!tryParseHeader(aRecord, out id, out name, out terminator))
+            {
+                return false;
+            }
+
+            applyHeader(id, name, terminator);
+            ruleset.Clear();
+
+            return true;
+        }
+        /// <summary>
+        /// Every rule record is loaded into a new rule before anything is changed; if the header
+        /// or any rule record fails to load, the result is false and the ruleset, header included,
+        /// stays as it was. Rule records are not checked against this ruleset's Id.
         /// </summary>
         public bool LoadFromRecord(List<Object> aRecord, List<List<Object>> aRuleRecordList)
         {
-            if (aRecord.Count < 3)
-            {
-                return false;
-            }
-
-            bool loadSucceeded = true;
-            try
-            {
-                Id = int.Parse(aRecord[0].ToString());
-                Name = aRecord[1].ToString();
-                Terminator = (CompositionTerminator)int.Parse(aRecord[2].ToString());
-            }
-            catch (Exception)
-            {
-                loadSucceeded = false;
-            }
-
-            if (loadSucceeded)
-            {
-                ruleset.Clear();
-
-                foreach (var record in aRuleRecordList)
+            int id;
+            string name;
+            CompositionTerminator terminator;
+            if (!tryParseHeader(aRecord, out id, out name, out terminator))
+            {
+                return false;
+            }
+
+            List<CompositionRule> loadedRules = new List<CompositionRule>();
+            foreach (var record in aRuleRecordList)
+            {
+                CompositionRule rule = new CompositionRule();
+                if (!rule.LoadFromRecord(record))
                 {
-                    CompositionRule rule = new CompositionRule();
-                    loadSucceeded &= rule.LoadFromRecord(record);
-                    ruleset.Add(rule);
+                    return false;
                 }
-            }
-            return loadSucceeded;
+                loadedRules.Add(rule);
+            }
+
+            applyHeader(id, name, terminator);
+            replaceRules(loadedRules);
+
+            return true;
         }
         public List<CompositionRule> GetRuleList()
         {
@@ -108,29 +94,25 @@
         }
         /// <summary>
         /// Stores copies of the given rules, so later edits to them do not reach this ruleset; Id
-        /// and Name are left unchanged.
+        /// and Name are left unchanged. The given list may be this ruleset's own rule list.
         /// </summary>
         public void UpdateRuleset(List<CompositionRule> aRuleset, CompositionTerminator aTerminator)
         {
-            ruleset.Clear();
-            foreach (var rule in aRuleset)
-            {
-                ruleset.Add(new CompositionRule(rule));
-            }
+            List<CompositionRule> copies = copyRules(aRuleset);
+            replaceRules(copies);
             Terminator = aTerminator;
         }
         /// <summary>
         /// Takes Id, Terminator and copies of the rules from the other ruleset, but not its Name.
+        /// The copies are made before anything is changed, so passing this ruleset itself keeps
+        /// its rules.
         /// </summary>
         public void UpdateRuleset(CompositionRuleset aRuleset)
         {
+            List<CompositionRule> copies = copyRules(aRuleset.GetRuleList());
             Id = aRuleset.Id;
             Terminator = aRuleset.Terminator;
-            ruleset.Clear();
-            foreach (var rule in aRuleset.GetRuleList())
-            {
-                ruleset.Add(new CompositionRule(rule));
-            }
+            replaceRules(copies);
         }
         /// <summary>
         /// Adds the given instance itself, without copying it.
@@ -188,16 +170,72 @@
                 tokens.Add(aCodifiedRuleset.Substring(startText, lengthText));
             }
 
-            // The old rules are cleared only after tokenizing; an empty string leaves the ruleset
-            // with no rules.
-            ruleset.Clear();
-
+            // All rules are built from the tokens before the old ones are replaced; an empty
+            // string leaves the ruleset with no rules.
+            List<CompositionRule> parsedRules = new List<CompositionRule>();
             foreach (string token in tokens)
             {
                 CompositionRule rule = new CompositionRule();
                 rule.ParseRule(token);
-                ruleset.Add(rule);
-            }
+                parsedRules.Add(rule);
+            }
+
+            replaceRules(parsedRules);
+        }
+        /// <summary>
+        /// Reads the header fields without touching this ruleset. Returns false when the record is
+        /// too short or a field cannot be read; the out values are then not meaningful.
+        /// </summary>
+        private static bool tryParseHeader(List<Object> aRecord, out int aId, out string aName, out CompositionTerminator aTerminator)
+        {
+            aId = -1;
+            aName = string.Empty;
+            aTerminator = CompositionTerminator.NewLine;
+
+            if (aRecord.Count < 3)
+            {
+                return false;
+            }
+
+            try
+            {
+                aId = int.Parse(aRecord[0].ToString());
+                aName = aRecord[1].ToString();
+                aTerminator = (CompositionTerminator)int.Parse(aRecord[2].ToString());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        private void applyHeader(int aId, string aName, CompositionTerminator aTerminator)
+        {
+            Id = aId;
+            Name = aName;
+            Terminator = aTerminator;
+        }
+        /// <summary>
+        /// Copies every rule into a new list first, so the source may be this ruleset's own list.
+        /// </summary>
+        private static List<CompositionRule> copyRules(IEnumerable<CompositionRule> aSource)
+        {
+            List<CompositionRule> copies = new List<CompositionRule>();
+            foreach (var rule in aSource)
+            {
+                copies.Add(new CompositionRule(rule));
+            }
+            return copies;
+        }
+        /// <summary>
+        /// Swaps in fully built rules while keeping the same list instance, because GetRuleList
+        /// hands that instance out. The argument must not be the ruleset's own list.
+        /// </summary>
+        private void replaceRules(List<CompositionRule> aNewRules)
+        {
+            ruleset.Clear();
+            ruleset.AddRange(aNewRules);
         }
     }
 }
